Rich text parts can be created with a placeholder instead of a real font: the XML formatter passes "@default" as the family and -1 as the size. FontInfo accepts both, yet says nothing about them and treats them like any other name and number. Code holding such a font has to know the two magic values by heart and fill in the real ones itself. FontInfo should document these placeholders, let callers see which values are still open, and be able to supply them from a surrounding font. Existing construction, property values and equality must stay as they are.

FontInfo carries a family name, a size and a style, and its constructor documents the first two simply as "Font family name" and "Font size". That is not the whole truth in this program. The XML formatter creates its parts with "@default", -1 and the style it is currently in, so a FontInfo can hold a name that is no family and a size that no font can have. Nothing in the type says so, and anyone who reads FontName or FontSize gets the raw placeholder back without a hint.

The cause is that the convention lives only as two literals at the place that creates the font. The type that stores them should own their meaning, because everything that consumes a font goes through it. The font cache reads FontName and FontSize from the object, and the text decorator copies both into a new FontInfo with an altered style, so placeholders travel on through such copies. Somewhere downstream the real values are probably filled in already. I still have to check where, but that does not affect what I add here.

Take a part with "@default", -1 and Bold that sits inside text set in Arial, 8.25, Italic. Today the part answers "@default" for the name and -1 for the size, and the caller has to compare both with literals and build the combined font by hand. With the new method, resolving the part against the surrounding font gives Arial, 8.25, Bold. A part with "Courier New", -1 and Regular gives "Courier New", 8.25, Regular, because only the size is open. The two values are therefore judged separately and never as a pair.

I make the placeholders public constants, DefaultFontName and DefaultFontSize, with exactly the values the formatter uses. Code that passes the literals keeps compiling and means the same thing, and it can move over to the constants later. I could have used null for an open name, but the constructor declares fontName as NotNull and documents an exception for null, so that would change the contract for every reader of FontName. A separate class for unresolved fonts would be cleaner in theory, but it would force a change on TextPart, whose constructor takes a FontInfo, and on everyone who reads one.

I compare the size with -1 exactly rather than treating everything at or below zero as open. The value -1 is represented exactly in a float, so the comparison is safe. A size of 0 or -5 is not the agreed placeholder; it is most likely a mistake in the caller, and quietly replacing it with the surrounding size would hide that. The name is likewise compared exactly, so "@Default" with a capital letter is not a placeholder. I would rather keep the convention narrow than guess at variants nobody has agreed on.

The style needs a decision of its own. It has no placeholder: Regular is a legitimate choice and cannot be told apart from "not specified". If I combined the styles of both fonts, a deliberately regular part inside bold text would turn bold, and there would be no way to ask for anything else. The resolved font therefore always keeps the style of the part, and the documentation of the method says so. A caller that wants to combine styles can do that before resolving, with the flags it already has.

Resolving always returns a new object, even when nothing is open. Returning the same instance would be tempting as a small saving, but FontStyle has a public setter. A caller who resolves a fully specified font and then removes the underline from the result would change the source part as well, and only in the cases where nothing happened to be open. That kind of aliasing is hard to find later, while one small object is cheap. I leave the setter alone, since other code may rely on it.

The surrounding font may itself contain placeholders, for instance when one part is resolved against another. In that case the open value is simply carried over and the result is still unresolved. I do not throw, because resolving in several steps is a sensible thing to do: the size may come from one level and the family from the next. So that the caller can tell when it is finished, there is a property that is true only once neither value is open, next to the two that answer for the name and the size alone. A null surrounding font is a programming error and throws ArgumentNullException.

Equality keeps its meaning. Equals compares name, size and style as they are stored, so two parts with "@default", -1 and Bold are equal to each other today and remain so, while neither equals Arial, 8.25, Bold. Making the placeholder match real fonts would make equality depend on context the object does not have. I only add a remark there, because once placeholders are an official concept, a reader might well expect something cleverer.

Tests should pin down both open, only the name open, only the size open, and none open; the last should also check that changing the style of the result leaves the source untouched. Further cases are an open surrounding font, where the result must report itself as unresolved, a size of 0, which must survive unchanged, and a Regular part inside a Bold font, which must stay Regular. One more check should hold the constants to "@default" and -1, because the formatter passes those values literally, and a silent drift between the two would bring back the present confusion.

@@ -12,16 +12,28 @@
   /// <summary>
   /// Represents plain text without formatting (well, there are font family, 
   /// size and style. Everything is MeasureString'ed and fields are immutable
-  /// from the client's standpoint).
+  /// from the client's standpoint). The font family and the size may be left open
+  /// with <see cref="DefaultFontName"/> and <see cref="DefaultFontSize"/>, and
+  /// supplied later from a surrounding font with <see cref="ResolveAgainst"/>.
   /// </summary>
   /// 
   public sealed class FontInfo : IEquatable<FontInfo>
   {
     /// <summary>
+    /// Font family name which means that the family is taken from the surrounding font.
+    /// </summary>
+    public const string DefaultFontName = "@default";
+
+    /// <summary>
+    /// Font size which means that the size is taken from the surrounding font.
+    /// </summary>
+    public const float DefaultFontSize = -1;
+
+    /// <summary>
     /// Instantiates an instance of FontInfo structure.
     /// </summary>
-    /// <param name="fontName">Font family name</param>
-    /// <param name="fontSize">Font size</param>
+    /// <param name="fontName">Font family name, or <see cref="DefaultFontName"/> to leave it open</param>
+    /// <param name="fontSize">Font size, or <see cref="DefaultFontSize"/> to leave it open</param>
     /// <param name="fontStyle">Font style</param>
     /// <exception cref="ArgumentNullException"><paramref name="fontName"/> is <c>null</c></exception>
     public FontInfo([NotNull]string fontName, float fontSize, FontStyle fontStyle)
@@ -39,14 +51,54 @@
     public string FontName { get; private set; }
 
     /// <summary>
+    /// Gets whether the font family is left open, see <see cref="DefaultFontName"/>.
+    /// </summary>
+    public bool UsesDefaultName
+    {
+      get { return FontName == DefaultFontName; }
+    }
+
+    /// <summary>
     /// Gets font size.
     /// </summary>
     public float FontSize { get; private set; }
 
     /// <summary>
+    /// Gets whether the font size is left open, see <see cref="DefaultFontSize"/>.
+    /// </summary>
+    public bool UsesDefaultSize
+    {
+      get { return FontSize == DefaultFontSize; }
+    }
+
+    /// <summary>
     /// Gets or sets font style.
     /// </summary>
     public FontStyle FontStyle { get; set; }
+
+    /// <summary>
+    /// Gets whether neither the font family nor the font size is left open.
+    /// </summary>
+    public bool IsResolved
+    {
+      get { return !UsesDefaultName && !UsesDefaultSize; }
+    }
+
+    /// <summary>
+    /// Supplies the open font family and size of this instance from a surrounding font.
+    /// The font style is always kept, as there is no value for an open style.
+    /// </summary>
+    /// <param name="baseFont">Surrounding font. Values left open there stay open in the result.</param>
+    /// <returns>Always a new instance, so that changing its style does not affect this one.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="baseFont"/> is <c>null</c></exception>
+    [NotNull]
+    public FontInfo ResolveAgainst([NotNull]FontInfo baseFont)
+    {
+      if (baseFont == null) throw new ArgumentNullException("baseFont");
+      string fontName = UsesDefaultName ? baseFont.FontName : FontName;
+      float fontSize = UsesDefaultSize ? baseFont.FontSize : FontSize;
+      return new FontInfo(fontName, fontSize, FontStyle);
+    }
 
     #region IEquatable<FontInfo> Members
 
@@ -59,7 +111,8 @@
     {
       if (ReferenceEquals(null, obj)) return false;
       if (ReferenceEquals(this, obj)) return true;
-      // Font size is compared exactly as a float, so 9.0 and 9.0000001 count as different fonts.
+      // Font size is compared exactly as a float, without any tolerance.
+      // Open values are compared as they are stored: an open font equals only another open font.
       return Equals(obj.FontName, FontName) && obj.FontSize == FontSize && Equals(obj.FontStyle, FontStyle);
     }
 
